When the Redouble win panel opens, the total reward appears at once as a finished number, so the payoff moment falls flat. The total should count up from zero to the exact reward over about a second, with the length adjustable per prefab, including switching it off.

The panel fills LabAllScore once, while it sets up its positions, with V_GetAllReward formatted as "n0". Update only rotates the light, and only when m_IfEndLight is set, so nothing about the total ever moves. For a reward of 1234567, the label reads 1,234,567 under an English culture from the moment it is filled. The number is the point of this panel, and it gets no build-up at all.

I want the label to start at "0" and climb in Update, in step with Time.deltaTime, just as the light does. A coroutine would also work, but it stops if the panel's object is deactivated halfway and would leave a partial total behind; elapsed time kept in a field simply carries on when Update runs again. The count has to sit outside the m_IfEndLight check, because a game without a light still has a total to show. The duration becomes a public field defaulting to one second, so a prefab can tune it in the inspector.

The final figure must be exact. I keep the formatted text from the same V_GetAllReward.ToString("n0") call and show that string once the time is up, so rounding in the intermediate arithmetic cannot reach the end result. The amount is probably a whole number type, but I cast it to double for the steps and round each one down. With 1234567 and a duration of 1, half a second in gives 617283.5, shown as 617,283, and at one second the label reads 1,234,567. The old code shows the full figure at both moments.

A frame longer than the remaining time goes straight to the final text. A duration of zero or less skips the count and shows the total immediately, as today, and a reward of 0 reads "0" throughout. A test should pin down the "0" at opening, a halfway value, the exact final text after an overshooting frame, and the zero duration case.

@@ -26,6 +26,11 @@
     /// </summary>
     bool m_IfEndLight;//需要光效吗
 
+    public float CountTime = 1f;	//总数从0滚动到最终值的秒数，0为直接显示
+    double m_allReward;	//总数，滚动时计算用
+    string m_allRewardText;	//滚动结束时显示的总数
+    float m_countPassed;	//已经滚动的秒数
+
     void Start()
     {
         safeUseDB();
@@ -49,6 +54,15 @@
 
     void Update()
     {
+        if (m_countPassed < CountTime)
+        {
+            m_countPassed += Time.deltaTime;
+            // The last step shows the stored text, so the total always ends on the exact value.
+            LabAllScore.text = m_countPassed < CountTime
+                ? System.Math.Floor(m_allReward * m_countPassed / CountTime).ToString("n0")
+                : m_allRewardText;
+        }
+
         if (m_IfEndLight)
         {
             // Spins the light about its own position around the z axis at 20 degrees per second.
@@ -96,7 +110,10 @@
         LabAllScore.transform.localPosition = new Vector3(m_allScorePos.x, m_allScorePos.y, LabAllScore.transform.localPosition.z);
         // Formatted with thousands separators, for example 1234567 as "1,234,567" under an English
         // culture.
-        LabAllScore.text = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetAllReward.ToString("n0");
+        m_allRewardText = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetAllReward.ToString("n0");
+        m_allReward = (double)m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetAllReward;
+        // Update counts the label up from here, unless the count is switched off.
+        LabAllScore.text = CountTime > 0 ? "0" : m_allRewardText;
 
 
     }
